When a newly inserted entity ends up with a key that another tracked entry already holds, sets without relationships recover: the older entry is detached and the save carries on. Sets with relationships do not. There the rows are written, then accepting them fails with an InvalidOperationException and the save stops halfway, with later entries still pending.

Both kinds of set should recover in the same way. Callers will notice that the older entry is now detached for sets with relationships too. Multiplicity violations, and failures where no other entry holds the key, must still surface unchanged, and saves that leave accepting to the caller must behave as today.

SaveEntitySetEntries has two ways of inserting a set, and each ends by accepting the entries it wrote. In the branch without relationships, AcceptChanges sits in a try block, and an InvalidOperationException is treated as a possible key conflict. In the branch that works in passes, readyEntry.AcceptChanges() is called bare. Whether a save survives a key conflict therefore depends on whether the set happens to have relationships, which has nothing to do with the conflict itself.

The conflict is easy to picture. An Added entity has no permanent key until its row is written and it is accepted. If the context still tracks an older entry under the same key, for instance one whose row has been deleted by someone else and whose number the store now hands out again, the state manager refuses to give two entries one key. AcceptChanges then throws.

Take a set with relationships where an Unchanged entry with Id 7 is tracked and a new entity is inserted and receives 7. Under the present lines the bulk insert for the pass succeeds, then readyEntry.AcceptChanges() throws and nothing there catches it. The exception leaves the method after the row is written. Any entry behind it in readyEntries is never accepted, and entries waiting for a later pass are never inserted.

Take the same two entities in a set without relationships. The exception is caught, its message does not start with the multiplicity text, a key is built from the entry's current values, the older entry is found under it and moved to Detached, and the accept is retried. The new entity ends up Unchanged under key 7. That is the result I want for the first example as well, because the older entry describes a row that the insert has just superseded.

The failure is worse in the pass branch than it would be in the other one. The comment beside that call says that accepting is what turns inserted parents into Unchanged, so that their children get through the parent check on the next pass. An accept that fails there costs more than one entry's bookkeeping: it stops the ordering of everything that depends on that parent. For the same reason, catching the exception and ignoring it is no answer, since the parent would stay Added. The accept really has to succeed.

The recovery logic already exists and is sound, so I do not want to invent a second policy. Copying the catch block into the pass loop would work, but it is long, relies on reflection and has two separate rethrow cases. Two copies would drift apart, and the present gap is exactly what happens when only one place knows about the conflict. I prefer one private method, AcceptInsertedEntries, which takes a list of entries that were just inserted and accepts each of them with the recovery. Both branches call it.

Another option is to look for conflicting entries before the insert. That cannot work for keys the store generates, since they are not known until the insert returns. Looking after the insert but before the accept is possible, but it means building a key for every entry, even though nearly all of them accept without trouble. Reacting to the exception keeps the ordinary path as cheap as it is now.

Passing a list rather than a single entry also settles where the reflected EntityKey constructor lives. Today it is a local at the top of SaveEntitySetEntries, filled at the first conflict. With a list-based method the local moves inside it, and neither branch has to hand a ref argument around. The lookup then happens at most once per list instead of once per save, which is a negligible cost because it is only paid when a conflict occurs.

The present code finds the older entry by calling GetObjectStateEntry in a try block with a bare catch that sets isMissing. ObjectStateManager offers TryGetObjectStateEntry, which answers the same question with a boolean. I use that in the shared method. It keeps a nested try out of a catch block, and the outcome is the same: when no entry holds the key, the original InvalidOperationException is rethrown from the catch that is still active.

The two cases that must not be treated as recoverable stay as they are. A message starting with "Multiplicity constraint violated. The role " is rethrown before any key is built, so a genuine relationship error is not hidden by detaching something. In the pass branch this matters more than in the other, because its sets are the ones with relationships. A second failure, raised by the retried AcceptChanges, also goes straight to the caller, since the retry runs inside the catch block.

I check that detaching an entry in the middle of a pass does no harm to the pass itself. The older entry holds a permanent key, whereas an entry that is still Added carries a temporary one, so the lookup should not return something that is waiting for insertion. The loop runs over readyEntries, a list of our own, so a state change in the manager does not disturb the enumeration. The list of remaining entries is rebuilt afterwards from those still Added, which leaves a detached entry out in any case.

The acceptChangesAfterwards flag keeps its meaning. The calling code passes its skipPropagationAndAcceptChanges value for it, and when that is true neither branch may accept or detach anything. I keep the test at both call sites, outside the shared method, so the method does one thing and the deferral stays visible where the entries are handled. A conflict that shows up when the caller accepts later is outside this change.

One consequence deserves to be stated openly. For sets with relationships, an entity that someone still holds a reference to can now become detached during a save, where before they got an exception. Detaching may also drop its links to other tracked entities. That is already the behaviour for the other sets, and it is the only way for the new entity to take the key, so I put it in the summary of SaveEntitySetEntries instead of leaving it to be discovered.

A test should use a self-referencing set, track an Unchanged entity under a key, and insert a parent that receives that same key together with a child of that parent. It should assert that both rows exist, that parent and child are Unchanged, and that the older entry is Detached. A second test should run the same conflict on a set without relationships to pin today's result. Two more are worth having: a multiplicity violation that still reaches the caller with its own message, and a deferred save in which the new entries stay Added and the older entry is untouched.

@@ -123,14 +123,11 @@
     /// relationships is inserted in passes: each pass inserts the entries that have no pending
     /// Added parent, and the loop repeats until a pass inserts nothing. A set without relationships
     /// is inserted in one call, and entries whose entity is reported back by the insert are
-    /// appended to identityEntries for the caller.
+    /// appended to identityEntries for the caller. When entries are accepted here, a tracked entry
+    /// that already holds the key of an inserted entity is detached, in both kinds of set.
     /// </summary>
     internal static void SaveEntitySetEntries(DbContext context, List<ObjectStateEntry> objectStateEntries, List<ObjectStateEntry> identityEntries, Action<BulkOperation> action, bool acceptChangesAfterwards)
     {
-        // The reflected EntityKey constructor is looked up only when the first key conflict
-        // happens, then reused for every later entry in this call.
-        ConstructorInfo entityKeyConstructor = null;
-
         if (objectStateEntries.Count > 0)
         {
             List<EntityContainerEntitySet> entitiesContainer = DbContextExtensions.GetModel(context).SaveOrder.InsertEntitySets;
@@ -211,14 +208,11 @@
                                 // insert.
                                 DbContextExtensions.BulkInsert<object>(context, readyEntries.Select(i => i.Entity), action);
 
-                                foreach (ObjectStateEntry readyEntry in readyEntries)
-                                {
-                                    // Accepting here turns inserted parents into Unchanged, so
-                                    // their children pass the parent check on the next pass.
-                                    if (!acceptChangesAfterwards)
-                                    {
-                                        readyEntry.AcceptChanges();
-                                    }
+                                // Accepting here turns inserted parents into Unchanged, so their
+                                // children pass the parent check on the next pass.
+                                if (!acceptChangesAfterwards)
+                                {
+                                    AcceptInsertedEntries(readyEntries);
                                 }
 
                                 // The remaining set is rebuilt from entries still in the Added
@@ -256,68 +250,60 @@
                             identityEntries.AddRange(objectStateEntryList.Where(i => insertedEntitiesByEntity.ContainsKey(i.Entity)));
                         }
 
-                        foreach (ObjectStateEntry objectStateEntry in objectStateEntryList)
-                        {
-                            if (!acceptChangesAfterwards)
-                            {
-                                try
-                                {
-                                    // AcceptChanges can fail with InvalidOperationException when
-                                    // another tracked entry already holds the key this entry now
-                                    // has.
-                                    objectStateEntry.AcceptChanges();
-                                }
-                                catch (InvalidOperationException ex)
-                                {
-                                    // A multiplicity violation is rethrown unchanged. Every other
-                                    // InvalidOperationException is handled as a key conflict
-                                    // below.
-                                    if (ex.Message.StartsWith("Multiplicity constraint violated. The role "))
-                                    {
-                                        throw;
-                                    }
-
-                                    if (entityKeyConstructor == null)
-                                    {
-                                        // The EntityKey constructor that takes an entity set and a
-                                        // data record is looked up among non-public members as
-                                        // well as public ones.
-                                        entityKeyConstructor = typeof(EntityKey).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(System.Data.Metadata.Edm.EntitySet), typeof(IExtendedDataRecord) }, null);
-                                    }
-
-                                    // The key is built from the entry's current values, so it
-                                    // reflects the key the entity holds at this point.
-                                    EntityKey entityKey = (EntityKey)entityKeyConstructor.Invoke(new object[] { (System.Data.Metadata.Edm.EntitySet)objectStateEntry.EntitySet, objectStateEntry.CurrentValues });
-                                    ObjectStateEntry existingEntry = null;
-                                    bool isMissing = false;
-
-                                    try
-                                    {
-                                        existingEntry = objectStateEntry.ObjectStateManager.GetObjectStateEntry(entityKey);
-                                    }
-                                    catch
-                                    {
-                                        isMissing = true;
-                                    }
-
-                                    // If no entry holds that key, the original
-                                    // InvalidOperationException is rethrown, because the outer
-                                    // catch is still active.
-                                    if (isMissing)
-                                    {
-                                        throw;
-                                    }
-
-                                    // The other entry holding the key is detached so the retried
-                                    // AcceptChanges can take the key. A second failure in that
-                                    // retry propagates to the caller.
-                                    existingEntry.ChangeState(EntityState.Detached);
-                                    objectStateEntry.AcceptChanges();
-                                }
-                            }
-                        }
-                    }
-                }
+                        if (!acceptChangesAfterwards)
+                        {
+                            AcceptInsertedEntries(objectStateEntryList);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts entries whose entities were just inserted. When another tracked entry already holds
+    /// the key of an inserted entity, that entry is detached and the accept is tried once more.
+    /// </summary>
+    private static void AcceptInsertedEntries(List<ObjectStateEntry> insertedEntries)
+    {
+        // The reflected EntityKey constructor is looked up only when the first key conflict
+        // happens, then reused for every later entry in this list.
+        ConstructorInfo entityKeyConstructor = null;
+
+        foreach (ObjectStateEntry insertedEntry in insertedEntries)
+        {
+            try
+            {
+                insertedEntry.AcceptChanges();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A multiplicity violation is not a key conflict and is rethrown unchanged.
+                if (ex.Message.StartsWith("Multiplicity constraint violated. The role "))
+                {
+                    throw;
+                }
+
+                if (entityKeyConstructor == null)
+                {
+                    // The constructor is looked up among non-public members as well as public ones.
+                    entityKeyConstructor = typeof(EntityKey).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(System.Data.Metadata.Edm.EntitySet), typeof(IExtendedDataRecord) }, null);
+                }
+
+                // The key is built from the current values, so it is the key the entity holds now.
+                EntityKey entityKey = (EntityKey)entityKeyConstructor.Invoke(new object[] { (System.Data.Metadata.Edm.EntitySet)insertedEntry.EntitySet, insertedEntry.CurrentValues });
+                ObjectStateEntry existingEntry;
+
+                // If no entry holds that key, the original exception is rethrown.
+                if (!insertedEntry.ObjectStateManager.TryGetObjectStateEntry(entityKey, out existingEntry))
+                {
+                    throw;
+                }
+
+                // Detaching the other entry frees the key for the retry. A second failure
+                // propagates to the caller.
+                existingEntry.ChangeState(EntityState.Detached);
+                insertedEntry.AcceptChanges();
             }
         }
     }
